Pairing this PC again leaves the earlier pairing behind. A till that becomes a tablet keeps its old till.json, so the device still goes by the till's title. A till paired as another terminal never gives up the first, which its service is never told about.

After a successful new pairing, the earlier terminal should be released at its own service, unless it is the same terminal or another copy on this PC may use it. A failed release must not undo the new pairing, only be logged. A pairing file that may not be deleted should likewise only be logged, at startup too.

The pairing code treats every code as if it were the first one this copy has ever spent. PairAsync writes the new PairingData into the copy's folder, logs "Paired as ..." and returns null. Whatever was in till.json before is replaced without being looked at. BecomeTabletAsync saves the tablet's pairing, logs, leaves the till and relaunches, and it does not touch till.json at all.

The tablet case is the visible one. The device title is computed as PairingIn(folder)?.Title ?? WindowsTabletStore.PairingIn(folder)?.Title, so a till pairing always wins over a tablet pairing. Suppose the folder holds till.json with the title "Till 1" and the user enters a code for a terminal called "Tablet 3". Today the tablet pairing is saved, till.json stays, and the expression gives "Till 1" on a device that is now a tablet. The start mode code reads both a paired title and a paired-as-tablet flag from this class, so it probably ends up with a tablet under a till's name.

The other half is the service. If till.json holds "Till 1" and the code is for "Till 2", the file is overwritten and the key for "Till 1" is gone from this copy, but nobody tells the service. The terminal probably goes on showing as paired in Back Office > POS Terminals until somebody unpairs it by hand, although no device answers for it any more. The messages for a failed pairing already send the user there to unpair a terminal, so that state clearly matters to the people running the venue.

One alternative is to swap the order in the title expression so that the tablet wins. That hides the wrong name but leaves a dead till.json in the folder, and every other reader of PairingIn still believes this copy is a till. Removing the file when the device stops being a till fixes the cause, and the title expression can stay as it is.

For the service side I read the old pairing before anything is written and release it only after the new one is safely stored. The order matters: if Write throws, the existing catch gives up the new terminal, and the copy must still be able to rely on the old one. Releasing first would risk leaving the PC with neither. So previous is read just ahead of the try, and ReleasePreviousAsync runs after the "Paired as" line is logged.

In the tablet path the old pairing is read at the top of the method, before the tablet store saves anything. I expect the store to keep its own file, and the title expression suggests as much, but reading first means the result does not depend on that. The removal and the release come after LeaveAsync, so that the running sign-in of the old terminal ends before its pairing is taken away, and before the relaunch, because nothing survives that.

Pairing the same terminal again needs care. If till.json has the same CrId as the answer, the pairing at the service is the one just made, and releasing it would destroy it. ReleasePreviousAsync therefore returns at once when previous.CrId equals pairedAs. I compare the id alone and not the address: a service reached at a new address is still the same service for that terminal. In the tablet path the file is removed even then, since the device is no longer a till.

The riskier case is a copied folder. This class already has DeleteCopiedPairing because one copy's folder can hold another copy's pairing, and that deletion can fail and merely log. If such a copy is then paired anew, the "previous" terminal really belongs to the other copy, and releasing it would cut off a working till. HeldByAnotherCopy looks through Home and its direct subfolders, skips this copy's own folder, and answers true if any of them holds the same CrId. If the folders cannot be listed it also answers true, because a stale pairing is a smaller harm than a till that loses its own. The log line accordingly says that another copy may use it.

That check has a limit I accept: a neighbour whose till.json cannot be read at that moment counts as having no pairing. The window is small, and the usual route is that the copied pairing has been removed at startup long before.

With the release in place, the two examples change as follows. "Till 1" followed by a code for "Till 2" stores the new pairing, logs it, signs in to the old address with the old key and unpairs "Till 1", then logs "Released Till 1, which this copy was paired as before". "Till 1" followed by "Tablet 3" saves the tablet, ends the sign-in, deletes till.json and releases "Till 1" the same way; the title expression then falls through to the tablet's own title.

Failure of the release must never look like failure of the pairing. PairAsync returns null for success, and anything else would probably be shown as an error although the new terminal is stored and usable. So a key that can no longer be read, a missing service address or a service that does not answer all end in a log line naming the terminal and where to unpair it. This also covers the ordinary case where the old terminal was already unpaired in Back Office: its key is refused, and the wording "if it still shows as paired" fits.

I await the release and do not let it run in the background. A sign-in normally follows a pairing, and two sign-ins overlapping on the same API object is not something I want to introduce; in the tablet path the process is about to be replaced anyway. The price is that pairing takes a little longer when the old service is gone. ReleaseAtAsync probably limits its own waiting, which is worth confirming.

Removing till.json now happens in two situations, so DeleteCopiedPairing and the tablet path share DeletePairing. The present catch covers only IOException, while File.Delete reports a read-only file or denied access with UnauthorizedAccessException. In the tablet path that would escape after the tablet's key is saved and stop the relaunch, so both types are caught. DeleteCopiedPairing gains the same tolerance, and its log text is still "Could not remove the copied pairing: " plus the message.

Tests should pin the order and the exceptions to the rule. Pairing over a different terminal should make one unpair call for the old id at the old address, after the new file exists; pairing the same id should make none; a second folder under Home with the old id should suppress the call. A failed unpair should still yield null and leave the new till.json in place. For the tablet path, till.json should be gone and the device title should be the tablet's.

@@ -89,15 +89,18 @@
         => PairingIn(folder)?.Title ?? WindowsTabletStore.PairingIn(folder)?.Title;
 
     /// <summary>Removes this copy's till pairing (a copy of another copy's).</summary>
-    public static void DeleteCopiedPairing()
+    public static void DeleteCopiedPairing() => DeletePairing("copied");
+
+    /// <summary>Removes this copy's till.json; one that cannot be removed stays, with a line in the log.</summary>
+    private static void DeletePairing(string which)
     {
         try
         {
             File.Delete(Path.Combine(Folder, PairingFile));
         }
-        catch (IOException ex)
-        {
-            Log("Could not remove the copied pairing: " + ex.Message);
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log($"Could not remove the {which} pairing: " + ex.Message);
         }
     }
 
@@ -232,6 +235,7 @@
                 : $"This code is for a {TillScreen.KindOf(answer.cr_type ?? 0)} ({answer.cr_title}), and this screen is {TillScreen.WindowTitle}. "
                   + (released ? "Nothing was kept." : $"Unpair {answer.cr_title} in Back Office > POS Terminals.");
         }
+        var previous = Read(Folder);
         try
         {
             Write(Folder, new PairingData
@@ -252,6 +256,8 @@
                 + (released ? "Nothing was kept - try again." : $"Unpair {answer.cr_title} in Back Office > POS Terminals, then try again.");
         }
         Log($"Paired as {answer.cr_title} at {at}");
+        // Only now: had the new key not been kept, this copy would still need the old one.
+        await ReleasePreviousAsync(previous, answer.cr_id);
         return null;
     }
 
@@ -296,10 +302,12 @@
 
     /// <summary>
     /// A tablet's code: the pairing goes to the tablet store, and the app starts again in device
-    /// mode, where the saved tablet pairing makes it a tablet.
+    /// mode, where the saved tablet pairing makes it a tablet. A till pairing this copy had before
+    /// is removed and released, or the tablet would go on under the till's title.
     /// </summary>
     private async Task<string?> BecomeTabletAsync(string at, JalsaLix.ApiContracts.TillPairResponse_Api answer, string secret)
     {
+        var previous = Read(Folder);
         string? error = null;
         if (_tablets is not { Supported: true } tablets || TillScreen.IsRole)
         {
@@ -332,6 +340,9 @@
         }
         Log($"Paired as {answer.cr_title} (a tablet) at {at}");
         await LeaveAsync();
+        // After the till's sign-in has ended, and before the relaunch ends this process.
+        DeletePairing("earlier till");
+        await ReleasePreviousAsync(previous, answer.cr_id);
         await Microsoft.Maui.ApplicationModel.MainThread.InvokeOnMainThreadAsync(() => AppStartMode.Relaunch(StartMode.Till, save: false));
         return null;
     }
@@ -353,6 +364,67 @@
         catch
         {
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Unpairs, at its own service, the terminal this copy held before it was paired anew. The new
+    /// pairing stands whatever comes of this: a terminal that was not released is named in the log.
+    /// </summary>
+    private async Task ReleasePreviousAsync(PairingData? previous, Guid pairedAs)
+    {
+        // The same terminal again: its pairing at the service is the one just made.
+        if (previous is null || previous.CrId == pairedAs)
+        {
+            return;
+        }
+        var title = previous.Title ?? "Till";
+        if (HeldByAnotherCopy(previous.CrId))
+        {
+            Log($"Did not release {title}: another copy on this PC may use it");
+            return;
+        }
+        var released = false;
+        try
+        {
+            if (previous.ServiceBase is { Length: > 0 } at && previous.SecretProtected is { Length: > 0 } stored)
+            {
+                released = await ReleaseAtAsync(at, previous.CrId, Unprotect(stored));
+            }
+        }
+        catch (Exception ex) when (ex is CryptographicException or FormatException or PlatformNotSupportedException)
+        {
+            Log($"Could not read the key of {title}: " + ex.Message);
+        }
+        Log(released
+            ? $"Released {title}, which this copy was paired as before"
+            : $"Could not release {title}: unpair it in Back Office > POS Terminals if it still shows as paired");
+    }
+
+    /// <summary>
+    /// Another copy's folder holds this terminal's pairing (this copy's was copied from it); also
+    /// true when the folders cannot be listed, so a till in use never loses its pairing.
+    /// </summary>
+    private static bool HeldByAnotherCopy(Guid crId)
+    {
+        try
+        {
+            var own = Path.TrimEndingDirectorySeparator(Path.GetFullPath(Folder));
+            var folders = new List<string> { Home };
+            folders.AddRange(Directory.GetDirectories(Home));
+            foreach (var folder in folders)
+            {
+                var other = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
+                if (!string.Equals(own, other, StringComparison.OrdinalIgnoreCase) && PairingIn(other)?.CrId == crId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return true;
         }
     }
 
